When the connection to the phone system is lost, the conference state of this extension is cleared in two stages. The group number and conference status go first, under a lock. The role check and call set-up flags follow one by one, with no lock. A call event arriving in between can see a stopped conference whose role check or conference call still looks active. Those flags are also read and written without the protection the others have. The reset should happen as one step, and all of these flags should be equally safe across threads. Existing property names, defaults and values after a disconnect must stay the same.

The state here is split into two groups that are treated differently. InitiatorGroupNo, ConferenceStatus, ShutdownState, the dialled-feature flag and the pending join group have private fields, and every access takes m_lockFlags. IsCheckingConfRole, IsCheckingConfRoleGroupNo, IsCheckingConfMemberPosition and the six flags around a conference call set up from a call window are plain auto properties. Nothing in those lines says why the second group should be less protected than the first, and both describe the same conference.

The split shows most clearly in LANDisconnected. It takes the lock, sets five fields to their idle values and releases it. Only then does it walk through nine auto properties and reset them one after another. Between the closing of the lock and the last of those assignments, any other thread can look at the object and find half of the old conference still there.

Suppose InitiatorGroupNo is 3, ConferenceStatus is STARTED, IsCheckingConfRole is true and IsCheckingConfRoleGroupNo is 3 when the line drops. Under the present lines, a call event that runs just after the lock is released reads STOPPED and group 0, and then reads IsCheckingConfRole as true with role group 3. It would go on waiting for a role check of a room that no longer exists. Once the reset is a single step, a reader that has seen STOPPED because of the disconnect reads false and 0 afterwards, unless something has set those flags anew since.

There is also a writer's version of the problem. LANDisconnected sets IsCheckingConfRole to false and, on the next line, the group number to 0. If another thread sets the flag to true and the group to 5 between those two assignments, the present code ends with true and 0, a role check for no group. With one atomic reset there is no gap inside the reset for those two writes to fall into: if both come after it, true and 5 both survive, and if both come before it, both are cleared.

The cause is that the reset is a hand-kept list of assignments, part of it inside the lock and part outside. So I do not only want to move nine lines up into the lock. I want the set of values that ends with the connection to be one thing in the code, so that resetting it is one assignment and cannot be done partially.

I therefore put all fourteen values into a small private nested class, clsCallState, whose field initialisers are the idle values. The outer class keeps one reference, m_CallState, and LANDisconnected replaces it with a new instance under m_lockFlags. The initial values and the values after a lost connection then come from the same place, and a flag added to that class later is reset without anyone having to remember it.

The obvious alternative is nine more private fields and a longer block in LANDisconnected. It would close the race just as well, but it keeps the idle values written twice, once at the declaration and once in the reset, which is the pattern that let the two groups drift apart. Marking the flags volatile would help with visibility but not with the reset, since fourteen volatile writes are still fourteen separate steps.

Replacing the object brings one rule with it: nobody may hold on to the reference outside the lock. If a setter fetched m_CallState, lost the processor, and then wrote to it after a reset, the write would go to a discarded object and vanish. For that reason every getter and setter dereferences m_CallState inside the lock, including the boolean ones, where a bare read would otherwise be harmless. I write that rule into the comment on the lock object, because it is the part a later change could most easily break.

The public surface stays as it is. All property names, types and accessors remain, the two identifier strings still start as string.Empty, and IsInitiatorMakeConfCall, RequestToJoinGroupNo and IsRequestingToJoin remain read-only. The main form sets ConferenceStatus to STARTED and moves ShutdownState from STARTING to DONE, and the conference room sets STARTING and STOPPED; all of that goes through the same properties and gets the same values. A null assigned to one of the identifier strings is also kept as null, as it is today.

The methods that touch the join group and the dialled-feature flag, SetRequestToJoin, ResetRequestToJoin, CheckInitiatorMakeConfCall and ResetInitiatorMakeConfCall, already lock correctly. They only need to write to the new holder instead of the old fields. For example, SetRequestToJoin(4) still makes RequestToJoinGroupNo 4 and IsRequestingToJoin true, and ResetRequestToJoin brings them back to 0 and false.

I keep the lock as short as it is now. ClearAllGroups and the reset of IsStartingConference stay outside it, after the flags. Those calls go into another object, which probably has its own locking, and calling into it while holding m_lockFlags would create a lock order that does not exist at present. Under the lock there is only a field access or the creation of a plain object, so the newly locked properties cannot block on anything else.

This does not make everything atomic. A caller that sets IsCheckingConfRoleGroupNo and IsCheckingConfRole in two statements can still have a disconnect fall between them, and a caller that reads IsConfCallStart before ConferenceStatus can get true from before the reset and STOPPED from after it. Closing that would need combined operations and changes in the callers, which is a separate matter. What this change guarantees is that the reset itself is never seen half done.

The cost is a lock on properties that were free before. These are flags read around call events, not in a tight loop, so an uncontended lock should not matter. I considered a reader-writer lock and see no reason for it, as each section is a single access and m_lockFlags already serves the other values in this way.

A test should pin three things. First, a new instance reports the idle values for all fourteen values. Second, after each is set to something else, for instance group 3, STARTED, STARTING, true flags and a non-empty identifier, LANDisconnected brings every one back to those same idle values. Third, a loop that sets IsConfCallStart to true, then ConferenceStatus to STARTED, and calls LANDisconnected on one thread, while another thread waits for STARTED and then for STOPPED, must find IsConfCallStart false right after that STOPPED, provided the first thread waits for the check before its next round. The present lines leave a window in which that last check can fail, and the new ones do not.

@@ -36,6 +36,40 @@
         /// <summary>Conference feature number dialled to start or join a room.</summary>
         public const int CONFERENCE_FEATURE_NO = 74;
 
+        /// <summary>
+        /// Everything the call events read about the conference of this extension. These values
+        /// last no longer than the connection to the phone system: LANDisconnected replaces the
+        /// whole object, so the initial values here are also the values after a lost connection.
+        /// </summary>
+        private sealed class clsCallState
+        {
+            // The room this extension started
+            public int InitiatorGroupNo = 0;
+            public CONFSTATUS ConferenceStatus = CONFSTATUS.STOPPED;
+            public SHUTDOWNSEQ ShutdownState = SHUTDOWNSEQ.NONE;
+
+            // Dialling the conference feature and joining a room
+            public bool IsInitiatorMakeConfCall = false;
+            public int RequestToJoinGroupNo = 0;
+
+            // Role check of a conference call
+            public bool IsCheckingConfRole = false;
+            public int IsCheckingConfRoleGroupNo = 0;
+            public bool IsCheckingConfMemberPosition = false;
+
+            // Conference call set up from a call window
+            public bool IsConfCallStart = false;
+            public bool IsConfCallSucceed = false;
+            public bool IsConfCallEndUnexpected = false;
+            public string IsConfCallEndUnexpectedID = string.Empty;
+            public bool IsShowConfFailed = false;
+            public string IsShowConfFailedID = string.Empty;
+        }
+
+        /// <summary>
+        /// Guards m_CallState, the reference as well as the values in it. Never keep the reference
+        /// outside the lock: a write to a replaced object would be lost.
+        /// </summary>
         private object m_lockFlags = new object();
 
         private clsConferenceRoomData m_ConferenceRoomData = new clsConferenceRoomData();
@@ -44,11 +78,7 @@
         private clsConferenceManagementData m_ConferenceManagementData = new clsConferenceManagementData();
         private clsConferenceGroupMonitorData m_ConferenceMonitorData = new clsConferenceGroupMonitorData();
 
-        private int m_InitiatorGroupNo = 0;
-        private int m_RequestToJoinGroupNo = 0;
-        private bool m_IsInitiatorMakeConfCall = false;
-        private CONFSTATUS m_ConferenceStatus = CONFSTATUS.STOPPED;
-        private SHUTDOWNSEQ m_ShutdownState = SHUTDOWNSEQ.NONE;
+        private clsCallState m_CallState = new clsCallState();
 
         #region Events
         /// <summary>Open / act on a conference window (CMain).</summary>
@@ -85,50 +115,93 @@
         /// <summary>Group number of the room this extension started (0: none).</summary>
         public int InitiatorGroupNo
         {
-            get { lock (m_lockFlags) { return m_InitiatorGroupNo; } }
-            set { lock (m_lockFlags) { m_InitiatorGroupNo = value; } }
+            get { lock (m_lockFlags) { return m_CallState.InitiatorGroupNo; } }
+            set { lock (m_lockFlags) { m_CallState.InitiatorGroupNo = value; } }
         }
 
         public CONFSTATUS ConferenceStatus
         {
-            get { lock (m_lockFlags) { return m_ConferenceStatus; } }
-            set { lock (m_lockFlags) { m_ConferenceStatus = value; } }
+            get { lock (m_lockFlags) { return m_CallState.ConferenceStatus; } }
+            set { lock (m_lockFlags) { m_CallState.ConferenceStatus = value; } }
         }
 
         public SHUTDOWNSEQ ShutdownState
         {
-            get { lock (m_lockFlags) { return m_ShutdownState; } }
-            set { lock (m_lockFlags) { m_ShutdownState = value; } }
+            get { lock (m_lockFlags) { return m_CallState.ShutdownState; } }
+            set { lock (m_lockFlags) { m_CallState.ShutdownState = value; } }
         }
 
         /// <summary>A call event of a conference call is waiting for the group's role check.</summary>
-        public bool IsCheckingConfRole { get; set; }
-        public int IsCheckingConfRoleGroupNo { get; set; }
-        public bool IsCheckingConfMemberPosition { get; set; }
+        public bool IsCheckingConfRole
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsCheckingConfRole; } }
+            set { lock (m_lockFlags) { m_CallState.IsCheckingConfRole = value; } }
+        }
+
+        public int IsCheckingConfRoleGroupNo
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsCheckingConfRoleGroupNo; } }
+            set { lock (m_lockFlags) { m_CallState.IsCheckingConfRoleGroupNo = value; } }
+        }
+
+        public bool IsCheckingConfMemberPosition
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsCheckingConfMemberPosition; } }
+            set { lock (m_lockFlags) { m_CallState.IsCheckingConfMemberPosition = value; } }
+        }
 
         /// <summary>A conference call set up from a call window (hold, dial, conference) is in progress.</summary>
-        public bool IsConfCallStart { get; set; }
-        public bool IsConfCallSucceed { get; set; }
-        public bool IsConfCallEndUnexpected { get; set; }
-        public string IsConfCallEndUnexpectedID { get; set; } = string.Empty;
-        public bool IsShowConfFailed { get; set; }
-        public string IsShowConfFailedID { get; set; } = string.Empty;
+        public bool IsConfCallStart
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsConfCallStart; } }
+            set { lock (m_lockFlags) { m_CallState.IsConfCallStart = value; } }
+        }
+
+        public bool IsConfCallSucceed
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsConfCallSucceed; } }
+            set { lock (m_lockFlags) { m_CallState.IsConfCallSucceed = value; } }
+        }
+
+        public bool IsConfCallEndUnexpected
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsConfCallEndUnexpected; } }
+            set { lock (m_lockFlags) { m_CallState.IsConfCallEndUnexpected = value; } }
+        }
+
+        public string IsConfCallEndUnexpectedID
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsConfCallEndUnexpectedID; } }
+            set { lock (m_lockFlags) { m_CallState.IsConfCallEndUnexpectedID = value; } }
+        }
+
+        public bool IsShowConfFailed
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsShowConfFailed; } }
+            set { lock (m_lockFlags) { m_CallState.IsShowConfFailed = value; } }
+        }
+
+        public string IsShowConfFailedID
+        {
+            get { lock (m_lockFlags) { return m_CallState.IsShowConfFailedID; } }
+            set { lock (m_lockFlags) { m_CallState.IsShowConfFailedID = value; } }
+        }
 
         /// <summary>The last dialled number was the conference feature.</summary>
         public bool IsInitiatorMakeConfCall
         {
-            get { lock (m_lockFlags) { return m_IsInitiatorMakeConfCall; } }
+            get { lock (m_lockFlags) { return m_CallState.IsInitiatorMakeConfCall; } }
         }
 
         /// <summary>Group of the room whose join request is waiting for its answer (0: none).</summary>
         public int RequestToJoinGroupNo
         {
-            get { lock (m_lockFlags) { return m_RequestToJoinGroupNo; } }
+            get { lock (m_lockFlags) { return m_CallState.RequestToJoinGroupNo; } }
         }
 
         public bool IsRequestingToJoin
         {
-            get { lock (m_lockFlags) { return m_RequestToJoinGroupNo != 0; } }
+            get { lock (m_lockFlags) { return m_CallState.RequestToJoinGroupNo != 0; } }
         }
         #endregion
 
@@ -158,7 +231,7 @@
 
             lock (m_lockFlags)
             {
-                m_IsInitiatorMakeConfCall = b;
+                m_CallState.IsInitiatorMakeConfCall = b;
             }
         }
 
@@ -166,7 +239,7 @@
         {
             lock (m_lockFlags)
             {
-                m_IsInitiatorMakeConfCall = false;
+                m_CallState.IsInitiatorMakeConfCall = false;
             }
         }
 
@@ -174,7 +247,7 @@
         {
             lock (m_lockFlags)
             {
-                m_RequestToJoinGroupNo = GroupNo;
+                m_CallState.RequestToJoinGroupNo = GroupNo;
             }
         }
 
@@ -182,7 +255,7 @@
         {
             lock (m_lockFlags)
             {
-                m_RequestToJoinGroupNo = 0;
+                m_CallState.RequestToJoinGroupNo = 0;
             }
         }
 
@@ -191,24 +264,12 @@
         /// </summary>
         public void LANDisconnected()
         {
-            lock (m_lockFlags)
-            {
-                m_InitiatorGroupNo = 0;
-                m_RequestToJoinGroupNo = 0;
-                m_IsInitiatorMakeConfCall = false;
-                m_ConferenceStatus = CONFSTATUS.STOPPED;
-                m_ShutdownState = SHUTDOWNSEQ.NONE;
-            }
-
-            IsCheckingConfRole = false;
-            IsCheckingConfRoleGroupNo = 0;
-            IsCheckingConfMemberPosition = false;
-            IsConfCallStart = false;
-            IsConfCallSucceed = false;
-            IsConfCallEndUnexpected = false;
-            IsConfCallEndUnexpectedID = string.Empty;
-            IsShowConfFailed = false;
-            IsShowConfFailedID = string.Empty;
+            // One step, so that no call event finds the conference stopped while a role check or
+            // a conference call of it still looks active.
+            lock (m_lockFlags)
+            {
+                m_CallState = new clsCallState();
+            }
 
             m_ConferenceManagementData.ClearAllGroups();
             m_ConferenceManagementData.IsStartingConference = false;
